Recording the creation of a Stringer3D buries its CreateStringer script in the arguments of the undo/redo call and looks up the same parameter sets by index again and again. Make that script easy to read and check by itself, with identical script text and undo/redo behaviour.

CreateNewInstanceUndoRedoAction does two jobs in one statement. It registers a NewGeneralScantlingsPanel3DUndoRedoAction, and in the middle of that constructor's argument list it concatenates the whole CreateStringer call. The concatenation reads StringerParameters four times, three times at index 0 and once at index 1, so a reader has to compare indices to see which set feeds which script argument. The comment explaining this sits above the registration, although nearly all of it concerns the script text.

I want the script text in a private method of its own, with the two sets held in named locals taken from one read of StringerParameters. Only swapping the indices for locals inside the existing method would remove the repetition but leave the script wedged between the constructor arguments. Changing the property is not attractive either: the side stringer command and the properties view index it with 0 and 1 too, and they should get what they get today. The comment moves along with the code it describes.

The text must stay the same to the character, since it is probably replayed as a script. Suppose ScriptableName is s1, the part's ScriptableName is p1, Name is SS, the two Z scripts are 1000 and 4000, the watertight script is false and the function type prints as Plate. The present lines give s1 = CreateStringer(p1, "SS", 1000, 4000, false, "Plate"); and the new ones give exactly that. With a single Stringer set, index 1 throws ArgumentOutOfRangeException before and after. The only shift is that both sets are now fetched before any expression script is requested, so the failure comes slightly earlier, and in both versions before AddUndoRedoAction is entered.

I keep the call in the same argument position, so the undo/redo service and the surface count are still evaluated first, and the trailing null argument stays. A test should pin the full script string for two sets with different Z positions, watertight flags and function types, which would catch the sets being swapped, and should also pin the exception for one set.

@@ -44,16 +44,24 @@
 	
 		public override void CreateNewInstanceUndoRedoAction()
 		{			
-			// At least two Stringer sets must exist, because indices 0 and 1 are read. Fewer makes
-			// the list indexer throw ArgumentOutOfRangeException. Both Z expressions go into the
-			// script. The watertight flag and the function type come from the first set only, and
-			// the enum name of the function type is quoted.
 			GetUndoRedoService().AddUndoRedoAction(new NewGeneralScantlingsPanel3DUndoRedoAction(CrossSectionPart, CrossSectionPart.LongitudinalStructure, this,
 				CrossSectionPart.Surfaces.Count - 1, ScriptableName, 
-				ScriptableName + " = CreateStringer(" + CrossSectionPart.ScriptableName + ", \"" + Name + "\", " + StringerParameters[0].ZPosition.GetExpressionScript() + 
-				", " + StringerParameters[1].ZPosition.GetExpressionScript() +
-				 ", " + StringerParameters[0].WaterTight.GetExpressionScript() +  ", \"" + StringerParameters[0].FunctionType.ToString() + "\");",null));			
+				BuildCreateStringerScript(), null));
 		}
+
+		// At least two Stringer sets must exist. Fewer makes the list indexer throw
+		// ArgumentOutOfRangeException. Both Z expressions go into the script. The watertight flag
+		// and the quoted enum name of the function type come from the first set only.
+		private string BuildCreateStringerScript()
+		{
+			var stringers = StringerParameters;
+			var first = stringers[0];
+			var second = stringers[1];
+			return ScriptableName + " = CreateStringer(" + CrossSectionPart.ScriptableName + ", \"" + Name + "\", " +
+				first.ZPosition.GetExpressionScript() + ", " + second.ZPosition.GetExpressionScript() + ", " +
+				first.WaterTight.GetExpressionScript() + ", \"" + first.FunctionType.ToString() + "\");";
+		}
+
 		protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, GALDALOR.Commons.Plugin.Interfaces.ICopyMappings mapping = null)
 		{
 			foreach (var originalParam in Parameters)
